The start-path tests leave gaps around the birth-year gate. The second-start check looks for "GO_TO_LEGAL_PROMPT", but the flow action is logged as "GO_TO_LEGAL". That check can never fail. Nothing on the second start shows whether the gate stayed away. The child test never proves the gate opened a second time. Two paths have no test at all: a child's year followed by an adult's year, and a year left at three keys. The tests should pin all of this down, so a broken retry or a gate that submits too early gets caught.

The suite drives the player through a script. `TO_GATE` waits 8.5 s, shows the screen, presses the link and Confirm, waits 0.2 s and shows again. That second `show` dumps the age-gate screen. The first test asserts that the dump holds "[AdvertisementAgeGate/AgeGate/Key9]". `ADULT` and `CHILD` each press four keys to type a year. The tests then check the log and PlayerPrefs.json.

The clearest weakness is in the second start of the first test. It asserts `DoesNotContain("GO_TO_LEGAL_PROMPT", second)`. A few lines earlier, the same test expects the action line "[Flow] action GO_TO_LEGAL: SPLASH -> LEGAL". The real name is "GO_TO_LEGAL". "GO_TO_LEGAL_PROMPT" never shows up in any run, so this assertion passes even if the popup comes back on every start. I will check for "GO_TO_LEGAL" instead. It is a substring of the old text, so the new check covers everything the old one did and more. No check gets looser.

The same second start also says there is "no gate", but nothing checks it. Its script is "wait 9\nquit\n" with no `show`, so even a `DoesNotContain("[AdvertisementAgeGate", ...)` would prove nothing: no screen is ever dumped. I will add a `show` after the wait. Then I will assert two things. First, the dump has no "[AdvertisementAgeGate" line. Second, the log has no "ADVERTISEMENT_AGE_GATE" flow action, which covers the gate being passed through without being shown. The map is open by then, because the existing `MAP_OPENED` check already holds for this script. The `show` only adds a dump of the map and changes nothing else in the run.

The child test is called "asked again", but its assertions only relate the position of `Application.Quit` to the last gate dump. The script shows the screen after `TO_GATE`, after the first child year, and after the second. If the gate closed after the first child year, the run could still quit and pass. To pin down the retry, I need to count gate dumps before the quit. The dump after `TO_GATE` gives one, and the dump after the first `CHILD` gives a second. So the count of "[AdvertisementAgeGate/AgeGate/Key9]" in `output.Substring(0, quit)` must be at least 2. The existing assertion above already needs `quit` to lie past the last gate dump, so `quit` is non-negative and the `Substring` is safe. I ask for "at least two" rather than exactly three. Whether the third `show` runs before the app quits depends on timing I don't want to tie the test to.

Counting occurrences needs a small helper next to `Prefs`. I will write a `Count(text, part)` that steps `IndexOf` forward by the length of the part. It uses the `IndexOf` method the file already calls, so no import is needed. For example, with the text "aXbXcX" and the part "X", the search finds 1, 3 and 5, then -1, so the count is 3.

The retry only has value if a later adult year still gets through. So a new test types `CHILD`, shows the screen, then types `ADULT`. It takes the last gate dump as the retry screen. It asserts that the GO_TO_MAIN_MENU action from ADVERTISEMENT_AGE_GATE comes after that dump. It also asserts that the map opens, that the prefs hold `"PASSED_ADVERTISEMENT_AGEGATE": 1`, and that the gate was dumped at least twice. The last check rules out a gate that ignores the child year and lets the adult year in on a screen that never reopened.

The class summary says four keys make a year. Nothing tests the case where only three are typed. The second new test presses Key1, Key9 and Key8, waits a second, shows the screen and quits. Under the current flow, the log will have "press Key8: fired". After it comes another gate dump. There is no GO_TO_MAIN_MENU and no map.

Whether PlayerPrefs.json exists at that point depends on when the legal choice is saved. That probably happens at Confirm, but I won't depend on it. The assertion accepts either a missing file or a file without the "PASSED_ADVERTISEMENT_AGEGATE" key.

The same test then starts the player again. It uses "wait 9" as the first test does, then `show`, then `ADULT`. Nothing was answered at the gate, so the second start should open the gate. The dump shows it, and the adult year then reaches the map and saves 1. The legal popup should not return, because Confirm was pressed in the first run. That last point assumes the legal key is saved when Confirm is pressed and not when the gate is passed. It is probably so, given how the first test describes the two answers as saved separately, but it still has to be checked against a real run. I will keep it in, because a popup that reappears after a half-finished gate is exactly the kind of regression these tests are for.

I considered widening the library test to several ages. I don't know the limits of the default range from these lines, though, and guessing them would invent behaviour. I also considered checking prefs in the offline test. Whether the gate shows offline at all is not clear from what the test asserts, so I leave that test alone.

The file header says the suite "checks what a later start skips". With the three-key test, a later start now also asks the gate again. I will update that sentence so it stays true.

@@ -1,6 +1,6 @@
 /*
  * Follows a new player's first start from the intro ad, through the legal popup, to the birth-year
- * gate, and checks what a later start skips. Tests read the PlayerPrefs.json written into the data
+ * gate, and checks what a later start skips or asks again. Tests read the PlayerPrefs.json written into the data
  * folder to see which choices were saved. The last test calls the age-gate library directly rather
  * than running the app.
  */
@@ -35,6 +35,19 @@
         return File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
     }
 
+    /// <summary>
+    /// How many times part occurs in text, without overlaps; used to tell how often a screen was shown.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void AFirstStartSeesTheIntroAdTheLegalPopupAndTheBirthYearGateBeforeTheMapAndTheNextStartGoesStraightThere()
     {
@@ -59,9 +72,13 @@
 
         // The second start gets an ad but no legal popup and no gate, because the first start
         // saved both answers.
-        string second = PlayerProcess.Run(data, "wait 9\nquit\n");
+        // The show after the wait dumps whatever screen is open, so a gate shown on this start
+        // would appear in the output.
+        string second = PlayerProcess.Run(data, "wait 9\nshow\nquit\n");
         Assert.Contains("AdvertisementHelper: ad shown at IntroVideo", second);
-        Assert.DoesNotContain("GO_TO_LEGAL_PROMPT", second);
+        Assert.DoesNotContain("GO_TO_LEGAL", second);
+        Assert.DoesNotContain("ADVERTISEMENT_AGE_GATE", second);
+        Assert.DoesNotContain("[AdvertisementAgeGate", second);
         Assert.Contains(MAP_OPENED, second);
     }
 
@@ -87,10 +104,53 @@
         // Quit must come after the last gate screen, and no gate line may follow it.
         int quit = output.IndexOf("Application.Quit");
         Assert.True(quit > output.LastIndexOf("[AdvertisementAgeGate/AgeGate/Key9]"));
+        // The gate is shown by TO_GATE and again after the first child's year, so it is asked
+        // again before the run ends.
+        Assert.True(Count(output.Substring(0, quit), "[AdvertisementAgeGate/AgeGate/Key9]") >= 2);
         Assert.DoesNotContain("[AdvertisementAgeGate", output.Substring(quit));
         Assert.DoesNotContain(MAP_OPENED, output);
         // The refused gate is still saved, as 0.
         Assert.Contains("\"PASSED_ADVERTISEMENT_AGEGATE\": 0", Prefs(data));
+    }
+
+    [Fact]
+    public void AnAdultsYearAfterAChildsYearStillReachesTheMapAndIsSaved()
+    {
+        string data = PlayerProcess.NewDataFolder();
+
+        string output = PlayerProcess.Run(data, TO_GATE + CHILD + "show\n" + ADULT + "wait 1\nquit\n");
+
+        // The gate opens again after the child's year, and only the adult's year on that second
+        // screen moves on to the map.
+        int retry = output.LastIndexOf("[AdvertisementAgeGate/AgeGate/Key9]");
+        Assert.True(Count(output, "[AdvertisementAgeGate/AgeGate/Key9]") >= 2);
+        Assert.True(output.IndexOf("[Flow] action GO_TO_MAIN_MENU: ADVERTISEMENT_AGE_GATE -> MAIN_MENU") > retry);
+        Assert.Contains(MAP_OPENED, output);
+        Assert.Contains("\"PASSED_ADVERTISEMENT_AGEGATE\": 1", Prefs(data));
+    }
+
+    [Fact]
+    public void AYearOfThreeKeysIsNotSubmittedAndTheNextStartAsksForTheYearAgain()
+    {
+        string data = PlayerProcess.NewDataFolder();
+
+        // Three of the four keys, then a pause: the gate must still be waiting for the last one.
+        string first = PlayerProcess.Run(data, TO_GATE + "press Key1\npress Key9\npress Key8\nwait 1\nshow\nquit\n");
+        int typed = first.IndexOf("press Key8: fired");
+        Assert.True(typed > 0 && first.LastIndexOf("[AdvertisementAgeGate/AgeGate/Key9]") > typed);
+        Assert.DoesNotContain("GO_TO_MAIN_MENU", first);
+        Assert.DoesNotContain(MAP_OPENED, first);
+        // Nothing is saved for the gate, whether or not the prefs file was written yet.
+        string path = Path.Combine(data, "PlayerPrefs.json");
+        Assert.True(!File.Exists(path) || !Prefs(data).Contains("PASSED_ADVERTISEMENT_AGEGATE"));
+
+        // The legal popup was confirmed, but the gate was left open, so the next start skips the
+        // popup and opens the gate again; a full year then reaches the map.
+        string second = PlayerProcess.Run(data, "wait 9\nshow\n" + ADULT + "wait 1\nquit\n");
+        Assert.DoesNotContain("GO_TO_LEGAL", second);
+        Assert.Contains("[AdvertisementAgeGate/AgeGate/Key9]", second);
+        Assert.Contains(MAP_OPENED, second);
+        Assert.Contains("\"PASSED_ADVERTISEMENT_AGEGATE\": 1", Prefs(data));
     }
 
     [Fact]
